When the separate OCR process fails, the user is still told that OCR for the counterparty has completed. The way the process ended is never looked at, and whatever it wrote to its error output is not passed on, so a crashed run looks the same as a good one.

A run that ends with a non-zero exit code should be reported as failed, with the counterparty's name, the exit code and the most recent error output, and without the completion message. Successful runs should report exactly what they do today. Otherwise people trust results that were never produced.

After the output loop ends, the present code calls process.WaitForExit and goes straight on to report MainLang.ocr_customer_completed with Value -1. Nothing between those two statements asks how the child ended. WaitForExit only says that the process is gone, not that it did its work, so the completion text is really a statement that the child stopped. A child that dies on its first page and one that finishes every page produce the same closing report.

The second half of the problem is in the start info. RedirectStandardOutput is set, but the error stream is not redirected, and CreateNoWindow is true. Error text therefore goes to whatever error handle the parent has, which in a desktop program is probably nowhere. For a .NET child that is the worst stream to lose, because an unhandled exception is written there. Checking the exit code alone would tell the user that something failed but not what, so I want both parts together.

Take a counterparty whose Nazwa is Alfa, and a child that prints "page 1", writes "Cannot open database" to its error output and exits with 1. Today the sink receives "page 1" with Value 0 and then the completed text for Alfa with Value -1. With the change it receives "page 1" with Value 0, "Cannot open database" with Value 0, and finally "OCR: Alfa - exit code 1". If the same child exits with 0, the sink gets "page 1" and the completed text, as now, and the error line is not shown.

Redirecting a second stream brings a deadlock risk that has to be handled in the design. The loop reads standard output to its end on the calling thread. If I read the error stream only after that, a child that fills the error pipe would block on writing, never close its output, and leave the loop waiting forever. So the error stream has to be drained at the same time. ErrorDataReceived with BeginErrorReadLine does this, and Process allows one stream to be read synchronously while the other is read through events. The existing loop can stay as it is.

The lines arrive on another thread, so I need to know when it is safe to read them. The overload of WaitForExit without a timeout also waits until the asynchronous reader has reached the end of its stream. Reading the queue only after that call means no lock is needed, and the comments on the helper and at the call should say so, because a later switch to the overload with a timeout would quietly break the assumption.

I considered relaying error lines live, the same way as output lines. That would change what successful runs show, since OCR libraries often write harmless warnings to the error stream, and users would see noise they do not see today. Holding the lines back and reporting them only on failure keeps good runs unchanged. The cost is that warnings from a successful run are dropped; if the parent is ever started from a console that shows them today, they will no longer appear there.

Holding lines back needs a limit, because a large folder could produce a warning for every page. I keep the last fifty and drop the oldest first, as the reason for a failure normally stands near the end. The limit should not be very small: an unhandled exception puts its message first and the stack frames after it, so keeping five lines would often leave only frames. Empty lines are skipped, as the output loop already does, and the same check covers the null that marks the end of the stream.

The exit code itself needs some care in how it is shown. A native crash on Windows comes back as a large negative integer, for instance -1073741819 for an access violation, which few people recognise. Adding the hexadecimal form gives "-1073741819 (0xC0000005)", which can be looked up. Ordinary positive codes such as 1 stay plain, since hexadecimal adds nothing there.

For the closing failure line I leave Value unset, so it does not carry the -1 that marks completion. I infer that -1 tells the dialog the work ended well, but how the dialog treats it still has to be checked; if it also unlocks something, the failure line would need the same signal. The wording is a short literal built around the name and the number, because a proper translated text would belong in MainLang, which is outside this change.

One limit remains: this relies on the child returning a non-zero code when it fails. An unhandled exception does so by itself, but if the child catches its own errors and returns 0, the run will still be called complete. That has to be checked on the child's side. Guessing failure from the mere presence of error text would be worse, as it would turn harmless warnings into failed runs.

A test can use a small stub executable in place of the child. It should pin that exit code 0 with error output gives only the output lines and the completion report, that exit code 1 gives the error lines followed by the failure line and no report with Value -1, and that sixty error lines leave the last fifty in order. A stub that writes a few megabytes to the error stream before closing its output should also finish, which guards against the deadlock.

@@ -3,7 +3,9 @@
  * console output as progress. ScanOCR checks the counterparty's folder and stores the progress
  * sink and dialog in fields that Start then uses. Start therefore relies on ScanOCR having run
  * first. The child process gets the counterparty ID and the context's connection name on its
- * command line.
+ * command line. A non-zero exit code from the child counts as a failed run: the last lines of its
+ * error output are then reported, followed by a line with the exit code, and the completion
+ * message is left out.
  */
 using Common.Core.Items;
 using Common.Core.Interfaces;
@@ -12,6 +14,7 @@
 using Meltalix.DB.Model;
 using Meltalix.Lang;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -21,6 +24,9 @@
 {
     public class OcrManager
     {
+        // Number of most recent error output lines kept for the report of a failed run.
+        private const int MaxErrorLines = 50;
+
         private IProgress<ProgressItem> progress;
         private ILoggerDialog pd;
 
@@ -59,11 +65,17 @@
                     RedirectStandardOutput = true,   // Tu ustawiamy !!
                     UseShellExecute = false,         // Wymagane przy przekierowaniu
                     StandardOutputEncoding = Encoding.UTF8,
+                    RedirectStandardError = true,
+                    StandardErrorEncoding = Encoding.UTF8,
                     CreateNoWindow = true
                 };
 
                 pd.SetMaxValue(3);
                 Process process = Process.Start(startInfo);
+                // The error output is drained in the background while the loop below reads the
+                // standard output, so the child cannot block on a full error pipe either.
+                Queue<string> errors = CollectErrors(process);
+
                 // Output is read to the end before WaitForExit, so the child cannot block on a
                 // full output pipe; each non-empty line is reported with value 0.
                 while (!process.StandardOutput.EndOfStream)
@@ -73,7 +85,15 @@
                         progress.Report(new ProgressItem { Label = line, Value = 0 });
                 }
 
+                // Without a timeout this also waits for the end of the error output, so the
+                // collected lines are complete afterwards.
                 process.WaitForExit();
+
+                if (process.ExitCode != 0)
+                {
+                    ReportFailure(knt, process.ExitCode, errors);
+                    return;
+                }
 
                 // The completion report uses value -1, unlike the 0 used for output lines.
                 progress?.Report(new ProgressItem { Label = string.Format(MainLang.ocr_customer_completed, knt.Nazwa), Value = -1 });
@@ -84,6 +104,43 @@
                 // instead of propagating.
                 progress?.Report(new ProgressItem { Label = ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Starts reading the child's error output in the background and returns the queue that
+        /// receives it. The queue keeps the last MaxErrorLines non-empty lines. It is filled on
+        /// another thread, so it must not be read before WaitForExit has returned.
+        /// </summary>
+        private static Queue<string> CollectErrors(Process process)
+        {
+            Queue<string> errors = new();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                // The end of the stream arrives as null.
+                if (string.IsNullOrEmpty(e.Data))
+                    return;
+
+                if (errors.Count == MaxErrorLines)
+                    errors.Dequeue();
+                errors.Enqueue(e.Data);
+            };
+            process.BeginErrorReadLine();
+            return errors;
+        }
+
+        /// <summary>
+        /// Reports the collected error lines and then a closing line with the exit code. Negative
+        /// codes, typical of a crash, are also shown in hexadecimal.
+        /// </summary>
+        private void ReportFailure(Kontrahenci knt, int exitCode, Queue<string> errors)
+        {
+            foreach (string line in errors)
+                progress?.Report(new ProgressItem { Label = line, Value = 0 });
+
+            string code = exitCode < 0
+                ? string.Format("{0} (0x{0:X8})", exitCode)
+                : exitCode.ToString();
+            progress?.Report(new ProgressItem { Label = string.Format("OCR: {0} - exit code {1}", knt.Nazwa, code) });
         }
 
         /// <summary>
